The server and remembered sign-in drop-downs in the login window are set up by two near-identical runs of code, so any adjustment to one has to be repeated by hand in the other. Describe that setup once, with both lists looking and behaving exactly as today.

The constructor builds two combo boxes in the same three steps: create the box with a DisplayMemberPath and a bottom margin of 4, bind ItemsSource, then bind SelectedItem. Only three things differ between them: the list property, the selection property and the name of the member shown for each item. Everything else is copied, so a later change to the margin or to how the selection is bound could reach one list and miss the other, and a reader has to compare both runs to learn that they are meant to match.

I want one private static method that takes those three names and returns the finished box, with each local in the constructor becoming a single call. DialogLayout looks like the other natural home, since it already supplies the window's buttons, but widening a shared helper for two uses in one window seems premature; it can move there if another dialog needs it. The password box shares the same margin, but it is a different control, filled through a PasswordChanged handler instead of a binding, so I leave it alone.

For the server list, the present lines give DisplayMemberPath the value "Name", bind ItemsSource to "Servers" and bind SelectedItem to "SelectedServer". The call passes those same three strings, and the method sets them on the same properties. For the remembered sign-ins the values are "DisplayName", "LoginCredentials" and "SelectedLoginCredentials", again unchanged. The margin stays at 0, 0, 0, 4 for both, and ItemsSource is still bound before SelectedItem, an order I keep on purpose so that the refactor cannot alter how an initial selection is picked up.

The one new risk is that all three parameters are strings, so swapped arguments would compile and only show up as an empty list or a lost selection. Keeping nameof at the call sites means renames are still caught by the compiler, and the parameter names spell out the order. A test worth having would construct the window on an STA thread and check, for each combo box, the display member path and the binding paths on ItemsSource and SelectedItem.

@@ -19,12 +19,8 @@
 {
     public LoginWindow(LoginWindowStrings strings)
     {
-        var servers = new ComboBox { DisplayMemberPath = nameof(ServerViewModel.Name), Margin = new Thickness(0, 0, 0, 4) };
-        servers.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(LoginViewModel.Servers)));
-        servers.SetBinding(Selector.SelectedItemProperty, new Binding(nameof(LoginViewModel.SelectedServer)));
-        var credentials = new ComboBox { DisplayMemberPath = nameof(LoginCredentialsViewModel.DisplayName), Margin = new Thickness(0, 0, 0, 4) };
-        credentials.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(LoginViewModel.LoginCredentials)));
-        credentials.SetBinding(Selector.SelectedItemProperty, new Binding(nameof(LoginViewModel.SelectedLoginCredentials)));
+        var servers = BoundCombo(nameof(LoginViewModel.Servers), nameof(LoginViewModel.SelectedServer), nameof(ServerViewModel.Name));
+        var credentials = BoundCombo(nameof(LoginViewModel.LoginCredentials), nameof(LoginViewModel.SelectedLoginCredentials), nameof(LoginCredentialsViewModel.DisplayName));
         var password = new PasswordBox { Margin = new Thickness(0, 0, 0, 4) };
         password.PasswordChanged += (s, e) => LoginViewModel.Password = password.SecurePassword;
 
@@ -47,6 +43,18 @@
             DialogLayout.Buttons(login, signIn, DialogLayout.Button(strings.CancelButton, null, isCancel: true)));
     }
 
+    /// <summary>
+    /// A combo box listing the view model's items at <paramref name="itemsPath"/> by their
+    /// <paramref name="displayPath"/>, its selection bound to <paramref name="selectedPath"/>.
+    /// </summary>
+    private static ComboBox BoundCombo(string itemsPath, string selectedPath, string displayPath)
+    {
+        var combo = new ComboBox { DisplayMemberPath = displayPath, Margin = new Thickness(0, 0, 0, 4) };
+        combo.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
+        combo.SetBinding(Selector.SelectedItemProperty, new Binding(selectedPath));
+        return combo;
+    }
+
     /// <summary>The page the web sign-in runs in (the channel worker of IProxy.OAuthLoginAsync).</summary>
     public WebLoginPage WebLoginPage { get; } = new WebLoginPage();
 
